Saving a node's terminal programming is not all-or-nothing today. The old rows are deleted first and the 71 new rows are then inserted one by one. If anything fails partway, the node is left with a truncated set of rows and its previous programming is lost. A failed save should leave the node's stored rows exactly as they were before it started.

Save_NEWIOPRG first runs a select to see whether the node has rows other than ID 80. If it does, it deletes them with a plain command on miaConn. It then loops TmpZ from 0 to 70 and runs a separate INSERT for each TerminalPrg entry. None of these commands share a transaction, so each one takes effect as soon as it runs. The summary comment says so openly: an insert failing after the delete leaves the rows written before it. A short TerminalPrg array, an out-of-range value the provider rejects, or a dropped connection at TmpZ = 10 all end the same way. Rows 0 to 9 are in the table, rows 10 to 70 are gone, and the old set has already been deleted. The caller only sees false and a message box, so nothing repairs the damage.

The loop and the delete already sit inside one try block whose catch is the single failure path. That makes an OleDbTransaction on miaConn the natural fit. I begin it right after the existing select, give it to the delete command and to every insert command, and commit after the loop. In the catch I roll back before showing the message box, so the table is consistent while the modal box is up. I keep the select outside the transaction because it only decides whether the delete runs. Starting the transaction earlier would also mean attaching it to the adapter's command, for no gain. I don't switch to inserting first and deleting afterwards. The new and old rows share the same ID_NEWIOPRG values, so that ordering cannot tell them apart.

The rollback needs some care. Trans stays null if the failure happens before BeginTransaction, for example in Fill, so the rollback is guarded. I clear Trans after a successful Commit, and if Commit itself throws, the catch still tries a rollback. A rollback that throws on a broken connection is swallowed. Otherwise the exception would escape a method whose contract is to return false. OleDb allows only one pending transaction per connection. The save is probably called with a connection that has no transaction of its own, because today's commands carry none and would fail otherwise. I note that requirement in the comment. A closed connection still fails, but now at BeginTransaction rather than at the delete or the first insert. The result is still false with nothing written, though the message text may differ. Row 80 remains excluded from the delete, so LOAD_RELE's row is untouched either way.

Take a node that has 71 stored rows and a TerminalPrg array of only 40 entries. Today the delete removes all 71 rows and inserts IDs 0 to 39, then the index at 40 throws. The method returns false with 40 rows plus row 80 left. With the transaction, the same failure rolls everything back, and the table again holds the original 71 rows plus row 80. A normal save behaves as before: 71 rows with IDs 0 to 70, row 80 untouched, and true.

The comments that describe partial writes must change with the behaviour. These are the summary, the note before the loop about stopping with only the rows already inserted, and the note on the per-row commands. A test should force a failure midway and check that the previous rows survive. It should also check that a successful save leaves exactly 71 rows plus row 80, and that miaConn accepts further commands after a failed save, showing that no transaction is left pending.

@@ -162,15 +162,16 @@
         /// <summary>
         /// Rewrites the stored programming for every TerminalPrg entry of one node: it deletes the
         /// node's existing rows other than ID 80 and inserts 71 fresh ones. Unlike the load, it
-        /// needs miaConn to be open already. ExecuteNonQuery does not open a closed connection the
-        /// way Fill does; it throws InvalidOperationException instead. No transaction is opened
-        /// here, so if an insert fails after the delete, the rows written before it stay in the
-        /// table and the method returns false.
+        /// needs miaConn to be open already. BeginTransaction does not open a closed connection the
+        /// way Fill does; it throws InvalidOperationException instead. The delete and the 71
+        /// inserts run in one transaction on miaConn: if any of them fails, the transaction is
+        /// rolled back, the node's previous rows stay as they were and the method returns false.
         /// </summary>
         private static bool Save_NEWIOPRG(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             bool ret;
             OleDbCommand Cmd;
+            OleDbTransaction Trans = null;
             OleDbDataAdapter ad;
             DataSet ds = new DataSet();
             string sqlStr;
@@ -191,6 +192,11 @@
                     exist_rec = true;
                 Cmd = null;
                 ad = null;
+                // From here on every command runs in one transaction, so the delete and the 71
+                // inserts either all take effect or none does. The select above stays outside it,
+                // since it only decides whether the delete runs. OleDb allows one pending
+                // transaction per connection, so miaConn must not carry one from the caller.
+                Trans = miaConn.BeginTransaction();
                 // Deleting before inserting turns the save into a full replacement; without it,
                 // each call would add another 71 rows for the node next to the old ones. DELETE *
                 // follows Access SQL, where the asterisk is accepted.
@@ -199,13 +205,14 @@
                     sqlStr = "";
                     sqlStr = sqlStr + "DELETE * FROM [NEWIOPRG] " + " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_NEWIOPRG <> 80";
                     Cmd = new OleDbCommand(sqlStr, miaConn);
+                    Cmd.Transaction = Trans;
                     Cmd.ExecuteNonQuery();
                 }
                 // TmpZ runs from 0 to 70 and does double duty: it indexes TerminalPrg and is
                 // stored as ID_NEWIOPRG, so TerminalPrg[5] becomes the row with ID_NEWIOPRG = 5.
                 // It never reaches 80, which keeps these rows apart from the one LOAD_RELE reads.
-                // TerminalPrg must have at least 71 entries; otherwise the index throws, and the
-                // method stops with only the rows already inserted.
+                // TerminalPrg must have at least 71 entries; otherwise the index throws and the
+                // whole save, delete included, is rolled back.
                 for (int TmpZ = 0; TmpZ < 71; TmpZ++)
                 {
                     sqlStr = "";
@@ -300,18 +307,37 @@
                     sqlStr = sqlStr + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TerminalPrg[TmpZ].Pattern[2].Length.ToString() + ",";
                     sqlStr = sqlStr + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TerminalPrg[TmpZ].Pattern[3].NacPattern.ToString() + ",";
                     sqlStr = sqlStr + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TerminalPrg[TmpZ].Pattern[3].Length.ToString() + ")";
-                    // Each of the 71 rows is a separate command. A failure on one row leaves the
-                    // earlier inserts in place and skips the rest.
+                    // Each of the 71 rows is a separate command inside the transaction. A failure
+                    // on one row skips the rest, and the rollback below undoes the earlier inserts
+                    // and the delete.
                     Cmd = new OleDbCommand(sqlStr, miaConn);
+                    Cmd.Transaction = Trans;
                     Cmd.ExecuteNonQuery();
                 }
 
+                // Only now do the delete and the inserts become visible together.
+                Trans.Commit();
+                Trans = null;
                 Cmd = null;
                 ds = null;
                 ret = true;
             }
             catch (Exception ex)
             {
+                // Undo whatever part of the save already ran before the message box appears.
+                // Trans is null if the failure came before BeginTransaction or after the commit.
+                // A failing rollback is ignored so that the method still reports only through its
+                // false result.
+                if (Trans != null)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // As in LOAD_RELE, the exception is shown and swallowed, and false is the only
                 // signal the caller gets.
                 MessageBox.Show(ex.Message);
